Objectives are counted but they do nothing. When the last object of an objective dies, nothing records that the objective is finished. The HUD is not told that progress changed, and a mission can never be won through its objectives, only through its targets. The counts are also unreliable. A missing entry or an object listed twice raises a total that can never be reached. An object reported dead twice before it is destroyed is counted twice, and so is its price. Objectives should report progress and completion and count each death once. A scene should also be able to choose to be won by finishing its required objectives.

Today the objective bookkeeping is two arrays. Awake fills objectivesCount with each objective's list length and sizes objectivesCompletedCount to match. ObjectDied then increments the completed count of every objective whose list contains the dying object. Nothing ever compares the two arrays. No objective is marked finished, the HUD gets no call, and nothing is logged. The only win condition is the target check, and the only per-death loss is the friends check. Objectives are therefore pure counters, and any screen that shows them has to poll the raw arrays and do the arithmetic itself.

The totals themselves can be wrong. Awake uses o.objects.Count, so a missing reference in the list and an object listed twice both raise the total. The missing one never dies. The duplicate dies once, and Contains matches it once. Take an objective with the entries A, B and a missing entry. Its total is 3, killing A and B leaves it at 2 of 3, and it can never be finished. With the new counting the total is taken from the distinct, non-null entries, so the same objective has a total of 2. A gives 1 of 2, B gives 2 of 2, and the objective completes.

The second weakness is double reporting. The comment on ObjectDied says it runs before the dying object is destroyed. In Unity, Destroy takes effect at the end of the frame, so a second shot in the same frame probably reports the same object again. Today that second report adds the price to bonuses again and increments every matching objective again, which can push a completed count past its total. I keep a HashSet of objects already reported and return early on a repeat. A repeat has nothing left to decide, because the first report already ran the target and friend checks. I only register non-null objects. If every null report were treated as a repeat, the guard would swallow legitimate reports from enemies whose GetGameObject returns null. For the same reason the objective loop now skips a null object. A null is never a real member of an objective, and without the guard it would match a missing entry again and again.

Completion gets its own private array, objectivesDone, which sits beside the two public arrays. I do not change the shape of those arrays. Callers read objectivesCompletedCount[0] directly and expect a plain count, so the arrays keep their meaning and types. When a death brings an objective's count to its total and the objective was not already done, a private ObjectiveCompleted marks it and logs an "objective_complete" analytics event. The event carries the same Id the other events use and the objective's index. The comparison is >= rather than ==. The dedup set should make overshooting impossible, but I do not want a stray extra increment to leave an objective unfinished forever.

For the HUD, the file can only reach IFightUI through the calls it already makes. UpdateUI is the one meant for refreshing, so after any death that moved an objective I call fightUI.UpdateUI(). The HUD then reads the state through new public queries. GetObjectiveProgress returns a fraction clamped to 0..1. IsObjectiveComplete and AreObjectivesComplete give the finished state. This keeps the arithmetic in one place instead of spreading it across UI code.

Winning by objectives must not change existing scenes, so it is opt-in. A public completeOnObjectives flag defaults to false. Each Objective gains a required flag, defaulting to true, and a title that the HUD and the debug log can show. AreObjectivesComplete is true only when every required objective is complete and at least one required objective exists. Otherwise a scene with the flag set and no objectives would win on the first kill that touched an objective, which cannot happen anyway with none, or would be vacuously won. An objective with a total of zero counts as complete, since nothing in it can ever die. Its progress reads as 1.

The objective win comes last in ObjectDied, after the target check and the friend check, as a further else-if. The existing priority therefore holds. Finishing the targets completes first. A death that both finishes the objectives and removes the last friend fails the mission, because the friend branch is taken before the objective branch. The objective branch also requires that this death actually moved an objective, so unrelated deaths do not call AreObjectivesComplete at all. MissionComplete already returns if either outcome flag is set, so a late objective completion after a failure does nothing to the outcome.

The comment in Awake says that totals are taken once and objects added later are not in them. That is exactly the gap that makes spawned reinforcements impossible to use as an objective. Rather than re-reading the lists at arbitrary times, I add AddObjectiveObject(index, go). It appends the object, raises that objective's total by one and refreshes the HUD. It refuses an unknown index, a missing object, an object already listed, one already reported dead, and an objective already finished. Reopening a finished objective would mean taking back an analytics event that has already been sent. It returns a bool so a spawner can tell whether the object counts. Editing objects directly still leaves the totals alone, and the Awake comment now says so and points to the method.

I considered recounting every list in Start instead. Objects that died between Awake and Start would then already be destroyed and drop out of the distinct non-null count while their kills stayed counted, which breaks the ratio. Recounting is also wrong once the fight runs. A single explicit method is clearer.

There is one case where Start does recount. Objectives are sometimes assembled from code, where the list is assigned onto the component. If that assignment happens after Awake, objectivesCompletedCount has the wrong length, and the next ObjectDied would index past its end. In Start, right after the starting ammo is recorded, I check whether the array length still matches objectives.Count and call the shared counting helper if it does not. Any kills recorded into mis-sized arrays were meaningless anyway. The helper is also what Awake now calls, so both paths count the same way. A list replaced by another of the same length is not detected. That stays the caller's responsibility, as today.

What callers observe changes in a few ways. objectivesCount can be smaller than before when lists hold missing or repeated entries. A repeated death report no longer adds to bonuses or objective counts. The HUD gets an extra UpdateUI after objective progress. A new analytics event appears. Nothing changes about target or friend outcomes, the existing mission_complete and mission_failed events, or ObjectDied's single-report behaviour.

A test should pin down the following. An objective of two objects reads 0.5 progress after one death and is complete after the second. Reporting the same object twice leaves the count at 1 and credits the price once. With completeOnObjectives false, finishing every objective leaves isMissionComplete false. With it true, the last required death completes the mission. A non-required unfinished objective does not block that. If the final objective death is also the last friend, the mission fails instead. AddObjectiveObject returns false for a finished objective and for an object already listed, and true otherwise with the total raised by one. The existing assertion that objectivesCompletedCount[0] is 1 after one vehicle dies must still hold.

@@ -1,9 +1,11 @@
 /*
- * Awake counts each objective's objects. Start records the ammo held at the start, labels targets
- * and friends on the HUD, starts any tutorial script and mission areas, then sets ready. During
- * the fight, ObjectDied counts objectives, earnings and the win or loss, and DroneHit and
- * DroneCrashed lead to MissionFail. MissionComplete and MissionFail share two flags, so only the
- * first outcome takes effect. RestoreRestart uses the recorded ammo to replay the mission.
+ * Awake counts each objective's distinct objects. Start records the ammo held at the start, labels
+ * targets and friends on the HUD, starts any tutorial script and mission areas, then sets ready.
+ * During the fight, ObjectDied counts each death once towards objectives and earnings, marks
+ * finished objectives, and decides the win or loss by targets, friends and, when the scene asks
+ * for it, the required objectives. DroneHit and DroneCrashed lead to MissionFail. MissionComplete
+ * and MissionFail share two flags, so only the first outcome takes effect. RestoreRestart uses the
+ * recorded ammo to replay the mission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs one fight: the drone, the HUD, targets and allies, objectives, the earnings and the end of
-/// the mission.
+/// Runs one fight: the drone, the HUD, targets and allies, objectives and their progress, the
+/// earnings and the end of the mission.
 /// </summary>
 public class WorldManager : MonoBehaviour
 {
@@ -22,7 +24,14 @@
     [System.Serializable]
     public class Objective
     {
+        /// <summary>Shown on the HUD and in the log when the objective is finished.</summary>
+        public string title;
         public List<GameObject> objects = new List<GameObject>();
+        /// <summary>
+        /// Only required objectives decide the mission when completeOnObjectives is set; the
+        /// others are still counted and reported.
+        /// </summary>
+        public bool required = true;
     }
 
     /// <summary>
@@ -73,6 +82,11 @@
     public int[] objectivesCount;
     public int[] objectivesCompletedCount;
     public bool isMissionComplete;
+    /// <summary>
+    /// When set, finishing every required objective completes the mission, after the target and
+    /// friend checks. Off by default, so missions are won by their targets alone.
+    /// </summary>
+    public bool completeOnObjectives;
     public Bonuses bonuses = new Bonuses();
 
     /// <summary>
@@ -85,6 +99,15 @@
     /// Slot i holds the ammo of (Constants.Weapons)i as it was when the fight started.
     /// </summary>
     int[] startAmmo;
+    /// <summary>
+    /// Slot i is set once objective i is finished, so it is reported only once.
+    /// </summary>
+    bool[] objectivesDone;
+    /// <summary>
+    /// Objects already reported to ObjectDied; they are not destroyed until the end of the frame
+    /// and may be reported again before that.
+    /// </summary>
+    HashSet<GameObject> deadObjects = new HashSet<GameObject>();
 
     public static bool IsReady()
     {
@@ -94,10 +117,21 @@
     void Awake()
     {
         instance = this;
-        // Totals are taken once in Awake, so objects added to an objective later are not in its
-        // total.
-        objectivesCount = objectives.Select(o => o.objects.Count).ToArray();
+        // Totals are taken once here; objects added to an objective later count only when added
+        // through AddObjectiveObject.
+        CountObjectives();
+    }
+
+    /// <summary>
+    /// Sets each objective's total to its distinct live objects and clears the kills counted.
+    /// </summary>
+    void CountObjectives()
+    {
+        // A missing entry can never die and an object listed twice dies once, so neither raises
+        // the total.
+        objectivesCount = objectives.Select(o => o.objects.Where(x => x != null).Distinct().Count()).ToArray();
         objectivesCompletedCount = new int[objectives.Count];
+        objectivesDone = new bool[objectives.Count];
     }
 
     void Start()
@@ -105,6 +139,11 @@
         startAmmo = new int[System.Enum.GetNames(typeof(Constants.Weapons)).Length];
         for (int i = 0; i < startAmmo.Length; i++)
             startAmmo[i] = PlayerInfo.GetWeaponAmmo((Constants.Weapons)i);
+
+        // The objective list may have been replaced after Awake; the counts are taken again so
+        // they match it.
+        if (objectivesCompletedCount.Length != objectives.Count)
+            CountObjectives();
 
         fightUI.SetDrone(drone);
         foreach (GameObject t in targets)
@@ -147,6 +186,61 @@
         return FindObjectsOfType<BuildingController>();
     }
 
+    /// <summary>
+    /// Adds an object to an objective during the fight and raises its total. Returns false for an
+    /// unknown or finished objective, a missing object, or one already listed or already dead.
+    /// </summary>
+    public bool AddObjectiveObject(int index, GameObject go)
+    {
+        if (index < 0 || index >= objectives.Count || index >= objectivesCount.Length || go == null)
+            return false;
+        // A finished objective has been reported already and is not reopened.
+        if (objectivesDone[index])
+            return false;
+        if (objectives[index].objects.Contains(go) || deadObjects.Contains(go))
+            return false;
+        objectives[index].objects.Add(go);
+        objectivesCount[index]++;
+        fightUI.UpdateUI();
+        return true;
+    }
+
+    /// <summary>
+    /// True once every object of the objective is destroyed; an objective with no objects is
+    /// complete from the start.
+    /// </summary>
+    public bool IsObjectiveComplete(int index)
+    {
+        return objectivesDone[index] || objectivesCount[index] == 0;
+    }
+
+    /// <summary>
+    /// Share of the objective's objects destroyed, from 0 to 1.
+    /// </summary>
+    public float GetObjectiveProgress(int index)
+    {
+        if (objectivesCount[index] == 0)
+            return 1f;
+        return Mathf.Clamp01((float)objectivesCompletedCount[index] / objectivesCount[index]);
+    }
+
+    /// <summary>
+    /// True when there is at least one required objective and all of them are complete.
+    /// </summary>
+    public bool AreObjectivesComplete()
+    {
+        bool anyRequired = false;
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            if (!objectives[i].required)
+                continue;
+            anyRequired = true;
+            if (!IsObjectiveComplete(i))
+                return false;
+        }
+        return anyRequired;
+    }
+
     public void MakeExplosion(ExplosionManager.Explosion type, Vector3 point, Vector3 scale)
     {
         explosions.Make(type, point, scale);
@@ -193,17 +287,31 @@
     }
 
     /// <summary>
-    /// Called before the dying object is destroyed, so it counts as gone here.
+    /// Called before the dying object is destroyed, so it counts as gone here. A later report for
+    /// the same object is ignored.
     /// </summary>
     public void ObjectDied(IDestroyableEnemy enemy)
     {
         GameObject go = enemy.GetGameObject();
+        // Until Destroy takes effect the object can be reported again, for example by a second
+        // shot in the same frame; only the first report counts its price and its objectives.
+        if (go != null && !deadObjects.Add(go))
+            return;
         if (enemy.IsEnemy())
             bonuses.Add(enemy.GetPrice());
-        // An object listed in several objectives counts once in each.
+        // An object listed in several objectives counts once in each; a missing object belongs
+        // to none.
+        bool progressed = false;
         for (int i = 0; i < objectives.Count; i++)
-            if (objectives[i].objects.Contains(go))
+            if (go != null && objectives[i].objects.Contains(go))
+            {
                 objectivesCompletedCount[i]++;
+                progressed = true;
+                if (!objectivesDone[i] && objectivesCompletedCount[i] >= objectivesCount[i])
+                    ObjectiveCompleted(i);
+            }
+        if (progressed)
+            fightUI.UpdateUI();
         // The dying object is not destroyed yet, so it is accepted alongside nulls: with targets A
         // and B, B already gone and A dying, every entry passes and the mission is won. Targets
         // are checked first, so an object in both lists only completes.
@@ -211,6 +319,20 @@
             MissionComplete(false);
         else if (friends.Contains(go) && friends.All(x => x == null || x == go))
             MissionFail();
+        // Objectives decide the mission only when the scene asks for it, and after targets and
+        // friends, so losing the last friend with the same death still fails.
+        else if (progressed && completeOnObjectives && AreObjectivesComplete())
+            MissionComplete(false);
+    }
+
+    /// <summary>
+    /// Marks the objective finished and reports it once.
+    /// </summary>
+    void ObjectiveCompleted(int index)
+    {
+        objectivesDone[index] = true;
+        Debug.Log("objective " + index + " complete: " + objectives[index].title);
+        Analytics.LogEvent("objective_complete", new Dictionary<string, object> { { "Id", Constants.currentScene }, { "Objective", index } });
     }
 
     void MissionFail()
